Re-saving a proxy with fewer transports leaves the dropped ones stored, so getProxy still reports them. Bad input is handled poorly too. An endpoint XML without the expected address element throws out of addProxy instead of reporting "failure". An empty transports array returns "successful" while storing nothing. A missing name or blank transport is written as given.

After an add, a service should have exactly the transports it was given. Unusable input should be turned away with "failure" before anything is written, so the admin service can report it cleanly.

Today addProxy writes one ServiceAddress row and one ServiceData row for each entry in pd.transports. It uses insertOrReplaceIntoTable, keyed on Name for the address and on Name plus transport for the data. Because every write is an upsert, saving a proxy only ever adds or overwrites rows and never removes any. getProxy reads every ServiceData row whose name matches and turns the transport column of each row into pd.transports. Any transport that was saved once stays in that list until deleteProxyService wipes the whole service.

Take a proxy "weather" saved with transports {"http", "https"} and then saved again with {"https"}. Under the present lines the second call overwrites the https row and leaves the http row alone, so getProxy("weather") still returns both transports. Under the new lines the second call stores the https row and then deletes the http row, so getProxy returns only "https". That matches what the caller last asked for.

The second weakness is how addProxy treats input it can't store. The address is read inside the transport loop by casting the root's first child to XElement and calling Attributes("uri").First(). An endpoint such as <endpoint>text</endpoint> fails the cast. An endpoint of <endpoint/> has no first child, so the cast yields null and the attribute call dereferences it. A first child without a uri attribute makes First throw. Malformed text throws from XDocument.Parse, and a null endpoint throws before parsing starts. The XML is the same on every pass, so in practice the throw always happens on the first pass, before any row is written. The caller still gets an exception rather than the "failure" string the method already uses for a null pd.

There are quieter gaps as well. An empty transports array skips the loop entirely and returns "successful" with nothing written, not even the ServiceAddress row. A null entry in transports becomes a ServiceData row with a null transport. A repeated entry is simply written twice. A null or empty name is stored as the key, and a null-named service can never be fetched because getProxy returns early on a null name.

I want every check that can turn a proxy away to run before the first write. The address is the only thing that needs parsing, and it doesn't depend on the transport, so I move it out of the loop into a small private reader, readEndpointAddress. It keeps the present rule exactly: the uri attribute of the root's first child node. It returns null instead of throwing when the text is empty, isn't XML, has no element as its first child, or lacks the attribute. I use Attribute("uri"), which matches the same unqualified attribute that Attributes("uri").First() did. An attribute that exists but is empty still comes back as "" and is stored as today, because only a missing address counts as unusable. I catch only System.Xml.XmlException from the parse. After a successful parse the root is never null, so nothing else needs catching.

The transports get a second helper, normaliseTransports. It keeps the caller's order, drops null and empty entries, and keeps only the first of any repeat. The comparison is List.Contains, which is ordinal and case-sensitive. That matches how SQLite compares the transport text by default, so "HTTP" and "http" remain two transports just as they would be two rows. I leave whitespace alone, since the header says names and transports are stored as given.

addProxy then returns "failure" when the name is null or empty, the address is null, or no transport survives. It returns before opening the database. The existing default stays: a null transports array is still replaced with {"http"} on the caller's object, so the usual call that omits transports still stores a single http row. An empty array is now a rejection rather than a silent success. I reword the comment above the default so it says "null" rather than the looser "without transports".

For stale rows, the obvious alternative is to delete all of the service's ServiceData rows and then rewrite them. I prefer writing first and pruning afterwards. If a write fails part way, the old transports are still there, and the service is never left with no data rows. The pruning lives in removeStaleTransports, which takes the already open helper. It selects the transport column for the service using the same parameterised SELECT shape as getProxy. It then issues a parameterised DELETE through objGetScalar for each stored transport not in the kept list, the way deleteProxyService already runs its deletes. The DataTable returned by dbGetFromSelect is a snapshot, so deleting while iterating over its rows is safe.

One edge case deserves care. Older data may probably hold a ServiceData row with a null transport, because the present loop writes whatever the array contains. A comparison with "=" never matches NULL, so such a row is deleted with "transport IS NULL" instead. normaliseTransports never keeps a null, so that row always counts as stale. An empty-string transport stored earlier reads back as "", isn't in the kept list, and is deleted through the ordinary "=" path.

The ServiceAddress and ServiceData writes themselves don't change. Each transport still gets its own row with its own encryption of the flag and the endpoint XML, and the column lists, including the repeated enableSecurity entry, stay as they are. The only difference inside the loop is that it iterates the normalised list and uses the address read once before the loop. The long comment that explained the cast and First failures goes away, because those failures can no longer happen there. Its example of <endpoint><address uri="u"/></endpoint> giving "u" moves up to where the address is now read.

Callers keep the same signature and the same two strings. The admin service stores the result of addProxy in a variable, so a malformed endpoint now shows up there as "failure" instead of escaping as an exception. Valid proxies behave as before apart from losing transports they no longer list. I update the closing comment of addProxy to list the rejection cases, add a sentence to the file header about the checking and the exact transport set, and note in getProxy's transport loop that the list now reflects the last addProxy for the service.

A test should pin down several things. Re-adding with a smaller transport set removes the missing row, and re-adding with the same set keeps both rows. An endpoint XML whose first child is text, an empty root, malformed XML, a missing uri attribute, a null or empty name, and an empty or all-null transports array each return "failure" and leave the tables untouched. {"http", "http", null} stores exactly one http row. A null transports array still stores http and still sets pd.transports to {"http"}. An empty uri attribute is still accepted and stored as an empty address.

One more example on the rejection path. With pd.name "weather", endpointXML "<endpoint>text</endpoint>" and transports {"http"}, the present lines throw InvalidCastException on the first pass and write nothing. The new lines return "failure" and also write nothing. With the same name, an empty transports array and a valid address, the present lines return "successful" having stored nothing, and the new lines return "failure".

@@ -5,7 +5,8 @@
  * as the parent the others point to by name; remakeDB drops the tables and calls makeTables, and
  * getLogin calls it when the file is missing. Addresses, parameter values, endpoint XML, security
  * flags and login fields are encrypted on write and decrypted on read. Names and transports are
- * stored as given.
+ * stored as given. addProxy checks a proxy before writing any of it, and afterwards a service has
+ * exactly the transports it was last given.
  */
 using System;
 using System.Collections.Generic;
@@ -385,13 +386,26 @@
         {
             if ( pd != null )
             {
-                // A proxy without transports is stored under "http" alone. The caller's
+                // A proxy whose transports are null is stored under "http" alone. The caller's
                 // pd.transports is changed as well.
                 if ( pd.transports == null)
                 {
                     pd.transports = new string[] { "http" };
                 }
-                foreach (string t in pd.transports)
+
+                // Everything that can turn the proxy away is checked before the first write, so a
+                // rejected proxy leaves the stored rows as they were. The address is the uri
+                // attribute of the first child of the endpoint XML's root, read from the plain text
+                // before encryption. For <endpoint><address uri="u"/></endpoint> it is "u".
+                string address = readEndpointAddress(pd.endpointXML);
+                // Blank transports are skipped and a repeated transport is written once.
+                List<string> transports = normaliseTransports(pd.transports);
+                if (string.IsNullOrEmpty(pd.name) || address == null || transports.Count == 0)
+                {
+                    return "failure";
+                }
+
+                foreach (string t in transports)
                 {
                     List<ProxyData> sData = new List<ProxyData>();
 
@@ -403,13 +417,6 @@
                     d.transport = t;
                     d.endpointXML = EncryptHelper.Encrypt(pd.endpointXML);
                     sData.Add(d);
-                    // The address is the uri attribute of the first child of the endpoint XML's
-                    // root, read from the plain text before encryption. For <endpoint><address
-                    // uri="u"/></endpoint> it is "u". A first child that isn't an element fails
-                    // the cast, and a missing uri attribute makes First throw. Either failure
-                    // happens before that transport's rows are written, but rows from earlier
-                    // transports stay.
-                    string address = ((XElement)XDocument.Parse(pd.endpointXML).Root.FirstNode).Attributes("uri").First().Value;
                     List<ServiceAddress> ser = new List<ServiceAddress> {
                     new ServiceAddress(sData[0].name, EncryptHelper.Encrypt(address))
                     };
@@ -446,7 +453,17 @@
                         myData.insertOrReplaceIntoTable("ServiceData", sData.ToDataTable(), filterData, columns, false);
                     }
                 }
-                // Any non-null pd returns "successful"; only a null pd returns "failure".
+                // Once every listed transport is stored, rows for transports the proxy no longer
+                // lists are deleted, so getProxy reports exactly the transports given here. This
+                // runs last so a write that fails part way through leaves the old transports in
+                // place.
+                using (SQLiteHelper.SQLiteHelper myData = new SQLiteHelper.SQLiteHelper("torbenia.db3"))
+                {
+                    removeStaleTransports(myData, pd.name, transports);
+                }
+                // A null pd, a null or empty name, an endpoint XML without a readable address or
+                // no usable transport returns "failure" without writing anything; otherwise
+                // "successful".
                 return "successful";
             }
 
@@ -486,6 +503,8 @@
                     foreach (DataRow row in sd.Rows)
                     {
                         // Transports are stored plain, so they are read without decryption.
+                        // addProxy deletes transports a proxy no longer lists, so these are the
+                        // transports given to the last addProxy for the service.
                         transports.Add(row.ItemArray[2].ToString());
                     }
                     pd.transports = transports.ToArray();
@@ -524,6 +543,97 @@
 
                 // Every path that completes returns "success".
                 return "success";
+            }
+        }
+
+        /*
+         * readEndpointAddress
+         * 
+         * Returns the uri attribute of the first child of the endpoint XML's root, or null when
+         * the text is empty, isn't XML, has no element as the root's first child, or that
+         * element has no uri attribute. An empty uri attribute is returned as an empty string.
+         * */
+        private static string readEndpointAddress(string endpointXML)
+        {
+            if (string.IsNullOrEmpty(endpointXML))
+            {
+                return null;
+            }
+
+            XDocument endpoint;
+            try
+            {
+                endpoint = XDocument.Parse(endpointXML);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return null;
+            }
+
+            // A successful parse always has a root. Its first child may be text, a comment or
+            // missing, and none of those carry an address.
+            XElement first = endpoint.Root.FirstNode as XElement;
+            if (first == null)
+            {
+                return null;
+            }
+
+            XAttribute uri = first.Attribute("uri");
+            if (uri == null)
+            {
+                return null;
+            }
+            return uri.Value;
+        }
+
+        /*
+         * normaliseTransports
+         * 
+         * Returns the transports in the order given, without null or empty entries and with each
+         * transport once. Comparison is case-sensitive, as it is in the ServiceData key.
+         * */
+        private static List<string> normaliseTransports(string[] transports)
+        {
+            List<string> result = new List<string>();
+            foreach (string t in transports)
+            {
+                if (!string.IsNullOrEmpty(t) && !result.Contains(t))
+                {
+                    result.Add(t);
+                }
+            }
+            return result;
+        }
+
+        /*
+         * removeStaleTransports
+         * 
+         * Deletes the ServiceData rows of a service whose transport is not in the given list.
+         * The ServiceAddress, ServiceParameter and ServiceWsdl rows are left alone.
+         * */
+        private static void removeStaleTransports(SQLiteHelper.SQLiteHelper myData, string serviceName, List<string> keep)
+        {
+            string queryText = string.Format("SELECT {0} FROM {3} WHERE {1}={2};", "transport", "name", "@ServiceName", "ServiceData");
+            Tuple<string, object>[] FilterData = new Tuple<string, object>[] { new Tuple<string, object>("@ServiceName", serviceName) };
+
+            // The rows are read into a DataTable first, so deleting while looping over them is safe.
+            foreach (DataRow row in myData.dbGetFromSelect(queryText, FilterData).Rows)
+            {
+                object stored = row.ItemArray[0];
+                if (stored == null || stored == DBNull.Value)
+                {
+                    // A row stored with a null transport never matches "=", so it is deleted with
+                    // IS NULL. normaliseTransports never keeps a null, so such a row is always stale.
+                    myData.objGetScalar("DELETE FROM ServiceData Where name = @NAME AND transport IS NULL",
+                        new Tuple<string, object>[] { new Tuple<string, object>("@NAME", serviceName) });
+                }
+                else if (!keep.Contains(stored.ToString()))
+                {
+                    myData.objGetScalar("DELETE FROM ServiceData Where name = @NAME AND transport = @TRANSPORT",
+                        new Tuple<string, object>[] {
+                            new Tuple<string, object>("@NAME", serviceName),
+                            new Tuple<string, object>("@TRANSPORT", stored.ToString()) });
+                }
             }
         }
 
